The booster info popup can show a timer or multiplier booster with an empty icon slot. Both variants switch the network group on, switch every network icon off, and then light only the icon whose case matches itemType. An itemType that none of the seven cases names leaves the group visible with nothing in it. The icon mapping is also written out twice, once per variant, so the two can drift apart. Any value outside the six networks should show the all-networks icon, and timer and multiplier popups should always pick icons the same way.

Today SpeedBooster and MultiplyBooster do the same four things. They set their own header text, call NetworksGroup.SetActive(true), hide HypeObject and set boostType. Each then calls DisableNetworks and runs its own switch over itemType, which turns on one entry of Networks: TWITTER to ALLNETWORKS map to indices 0 through 6. The comment above the SpeedBooster switch states the weak spot plainly. An itemType the switch does not list leaves no icon shown. Because NetworksGroup has already been made active, the result is a visible, empty network area inside a popup that is meant to say which network the booster applies to.

How can an unlisted value arrive? BonusFeedItem is an enum, so any integer cast to it is a legal value. Its name also suggests it probably describes feed items in general and not only the six networks, so it may have members beyond the seven the switches name. Neither switch has a default branch. Either way, nothing today stops such a value from reaching the popup, and the popup quietly renders nothing for it.

The second problem is the duplication. The MultiplyBooster comment says it selects the icon the same way as SpeedBooster. That is only true while someone keeps two 24-line switches identical by hand. Adding a fallback to just one of them would make the two variants disagree. Adding it to both would repeat the same fix twice and leave the next change open to the same mistake. So I want one place that decides the icon, and both variants should call it.

The cheapest way to get there is to keep the existing SpeedBooster switch as it stands and make it the body of a new private method, ShowNetworkIcon. SpeedBooster then ends with a call to it right after setting boostType. MultiplyBooster drops its DisableNetworks call and its copy of the switch and calls the same method. Its comment saying it selects the icon the same way as SpeedBooster stays true and now describes real shared code. The header text, NetworksGroup and HypeObject calls, and boostType assignments are untouched, and they still run in the same order before the icon is chosen.

The fallback itself is a default branch that lights Networks[6], the all-networks icon. I considered hiding NetworksGroup for unknown values. That would remove the empty frame, but it would also strip the network cue from a timer or multiplier popup entirely, which makes it look like a hype popup without the hype icon. Index 6 is also what the itemType field already defaults to, ALLNETWORKS. So falling back to it means "not tied to one network", which matches what the popup shows when nobody sets itemType at all. The doc comment on Networks and the file header have to say that index 6 doubles as the fallback. The comment that moves into the helper also has to stop claiming that an unlisted value shows no icon, because that becomes false.

Two examples show what changes and what does not. With itemType set to FACEBOOK, MultiplyBooster today switches all icons off and turns on Networks[1]. Afterwards it does exactly the same through the shared method, with the header still set from "booster.popup.body.multiplier" and boostType still Income. With itemType set to a value that matches none of the seven cases, for instance one cast from an integer that no member uses, SpeedBooster today leaves every entry of Networks inactive while NetworksGroup is active. Afterwards Networks[6] is active and every other icon is off.

HypeBooster does not touch the network icons and does not need to. It hides NetworksGroup, so whatever icon state remains inside is invisible, and it never reads itemType. The ordering rule in the header comment also still holds. The helper reads itemType at call time, so itemType still has to be set before SpeedBooster or MultiplyBooster is called. I leave that documented as it is, because changing it is a separate concern.

On edge cases, DisableNetworks still iterates the whole Networks array, so extra icons beyond index 6 stay off. If Networks has fewer than seven entries, Networks[6] throws just as the ALLNETWORKS case already does today. The fallback does not introduce any new requirement on the array's length beyond what the doc comment already demands. The helper is private, takes no arguments and adds no public surface. Callers that add the component, or drive it through the HypeBooster and WatchAd buttons, see no change apart from the icon for unlisted values.

A test should pin down the mapping for both variants together. For each of TWITTER, FACEBOOK, SNAPCHAT, INSTAGRAM, TUMBLR, YOUTUBE and ALLNETWORKS, calling SpeedBooster and then MultiplyBooster should leave exactly one entry of Networks active, at indices 0 to 6 respectively. An itemType cast from an unused integer should leave only index 6 active under both calls. HypeBooster should leave HypeObject active and NetworksGroup inactive. Calling SpeedBooster with TWITTER and then MultiplyBooster with YOUTUBE should leave only index 5 on, which proves the earlier icon is cleared.

The scope is limited to the header comment, the Networks doc comment, the split of SpeedBooster into a call plus the shared method, the new default branch at the end of that method, and the removal of the duplicate switch in MultiplyBooster. Nothing else in the class needs to change for every timer and multiplier popup to show exactly one icon.

@@ -2,7 +2,8 @@
  * Fills a booster info popup for one of three booster types by setting the header text, boostType
  * and which icon is visible. The hype variant shows HypeObject. The timer and multiplier variants
  * instead show the network group with one icon chosen by itemType. itemType must be set before
- * SpeedBooster or MultiplyBooster is called for the shown icon to match.
+ * SpeedBooster or MultiplyBooster is called for the shown icon to match. An itemType that is not
+ * one of the six networks or ALLNETWORKS falls back to the all-networks icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,9 @@
     public Text InfoText;
     public GameObject NetworksGroup;
     /// <summary>
-    /// Icons are indexed in the order the switches use: 0 Twitter, 1 Facebook, 2 Snapchat, 3
-    /// Instagram, 4 Tumblr, 5 YouTube, 6 all networks. The array therefore needs at least seven
-    /// entries.
+    /// Icons are indexed in the order the icon switch uses: 0 Twitter, 1 Facebook, 2 Snapchat, 3
+    /// Instagram, 4 Tumblr, 5 YouTube, 6 all networks. Index 6 also serves as the fallback for any
+    /// other itemType. The array therefore needs at least seven entries.
     /// </summary>
     public GameObject[] Networks;
     public GameObject HypeObject;
@@ -41,8 +42,17 @@
         NetworksGroup.SetActive(true);
         HypeObject.SetActive(false);
         boostType = BoosterType.Speed;
+        ShowNetworkIcon();
+    }
+
+    /// <summary>
+    /// Shows the single network icon that matches itemType. Used by both the timer and the
+    /// multiplier variants so they always pick icons the same way.
+    /// </summary>
+    void ShowNetworkIcon()
+    {
         // All icons are switched off first, so only the one matching itemType is visible; an
-        // itemType the switch does not list leaves no icon shown.
+        // itemType the switch does not list falls back to the all-networks icon.
         DisableNetworks();
         switch (itemType)
         {
@@ -67,6 +77,9 @@
             case BonusFeedItem.ALLNETWORKS:
                 Networks[6].SetActive(true);
                 break;
+            default:
+                Networks[6].SetActive(true);
+                break;
         }
     }
 
@@ -78,31 +91,7 @@
         boostType = BoosterType.Income;
         // Selects the icon the same way as SpeedBooster and differs only in the header text and
         // the Income boost type.
-        DisableNetworks();
-        switch (itemType)
-        {
-            case BonusFeedItem.TWITTER:
-                Networks[0].SetActive(true);
-                break;
-            case BonusFeedItem.FACEBOOK:
-                Networks[1].SetActive(true);
-                break;
-            case BonusFeedItem.SNAPCHAT:
-                Networks[2].SetActive(true);
-                break;
-            case BonusFeedItem.INSTAGRAM:
-                Networks[3].SetActive(true);
-                break;
-            case BonusFeedItem.TUMBLR:
-                Networks[4].SetActive(true);
-                break;
-            case BonusFeedItem.YOUTUBE:
-                Networks[5].SetActive(true);
-                break;
-            case BonusFeedItem.ALLNETWORKS:
-                Networks[6].SetActive(true);
-                break;
-        }
+        ShowNetworkIcon();
     }
 
     public void DisableNetworks()
